The capture details dialog runs the remark on as the last line of the settings text. With many settings, or long ones that wrap, the remark is pushed out of view. For TF captures it can even stick to the end of the last setting when the prepared details do not end in a line break. People write remarks to recognise a capture, so the remark should have its own captioned, scrollable, read-only area below the settings, for both RTA and TF captures. A capture without a remark should show only its settings, with no empty remark caption.

Both setters end up writing a single string into txtDetail. SetRTADetailInfo builds one setting per line and finishes with "备注：" and info.Remark, while SetTFDetailInfo puts "备注：" and info.FileComment straight behind info.DetailInfo. The remark, which is the one part a person typed, therefore has no place of its own. It sits wherever the settings text happens to end, in a box that scrolls vertically, so a long device name that wraps or a long DetailInfo moves it further down and possibly out of view.

The TF case has a second weakness, and the present comment admits it: nothing is inserted between DetailInfo and the remark, so the line break has to come from DetailInfo. Take a DetailInfo of "平均：8" with no trailing break and a comment of "booth". The present line gives "平均：8备注：booth", which reads as one garbled setting. With the new layout the settings box holds "平均：8" and the remark box holds "booth", whether or not DetailInfo ends in a break.

I could mend that by inserting Environment.NewLine before the caption, but if DetailInfo already ends in a break, that only trades a run-together line for an empty one. It also does nothing about the remark scrolling away. Putting the remark first in the same box would keep it in view, but then a long remark pushes the settings down, and the order that people read today is turned round. A separate area solves both problems, and it keeps the order of name, settings, remark.

For the area itself I use a Panel docked to the bottom of the body, with a caption label on top and a read-only multi-line TextBox filling the rest. The box gets the same font, size and vertical scroll bar as txtDetail, so a long remark scrolls by itself without disturbing the settings. A SplitContainer would let the user drag the border, but its splitter distance is checked against the control's current size, which makes setting it up in a constructor, before any layout, more delicate than this dialog deserves. A fixed height of 104 with a 26-pixel caption leaves room for a few lines of text, which probably suits most remarks.

The order in which controls join the body matters. WinForms docks from the end of the collection backwards, as the comment beside lbName already explains. So the remark panel has to be added between txtDetail and lbName: the label claims the top strip, the panel claims the bottom strip, and the settings box fills what is left. Were the panel added ahead of txtDetail, the Fill control would be laid out before it and the two would overlap. The same rule holds inside the panel, where txtRemark goes in first and lbRemark last. This order also gives a natural tab sequence, from the settings to the remark. The comment has to describe three controls now, so I rewrite its end.

A capture without a remark is the main edge case. Today the text closes with a bare "备注：" followed by nothing. With a separate area that would become a captioned empty box taking space from the settings, so the panel is hidden unless there is something to show. A hidden control takes no part in docking, and the settings box then grows into the freed strip. I treat null, empty and whitespace-only remarks alike, since none of them shows anything to read. Null needs care because string concatenation tolerates it today, and IsNullOrWhiteSpace tolerates it too.

The panel starts hidden in the constructor, so a dialog on which no setter has been called does not show a stray caption. The setter decides visibility each time, which also covers calling one twice on the same instance: a first capture with a remark and a second without leaves neither the old text nor the panel behind. The callers I know of in FormRTA, FormTF and FormFIRMeasure each create a fresh dialog and call one setter, so this is a safeguard rather than a present need.

Both setters need the same steps: name, colour, settings, remark and the visibility rule. I put them in one private method, so the rule for an empty remark exists once and the RTA and TF views cannot drift apart. SetRTADetailInfo keeps the job of wording its settings, and SetTFDetailInfo passes on what the caller prepared. Their public signatures stay as they are, so those callers compile unchanged. Remark and FileComment are only concatenated today, so I take them to be strings; they are almost certainly that, but the build will confirm it.

For an RTA example, take Channel "2" and Remark "stage left". The present text ends with the line "通道：2" and then "备注：stage left". Afterwards the settings text ends at "通道：2" with no break behind it, and "stage left" stands alone in the remark box under the caption. The wording and order of the settings above do not change, because I only cut the string after the channel and leave the formatting of each value alone.

There is one small cost. Selecting everything in the settings box and copying it no longer takes the remark along, so someone who pastes both has to copy twice. I accept that, since the dialog is for reading. A TF DetailInfo that does end in a break keeps it, which leaves at most an empty last line in the settings box; I do not trim it, because the text belongs to the caller.

A test should pin down the split rather than the pixels. For both setters, a remark should appear only in the remark box and the settings text should not contain it. A TF DetailInfo without a trailing break should arrive unaltered. Null, empty and blank remarks should leave the area hidden, and on one instance a capture with a remark followed by one without should clear it. One look at the open dialog, with and without a remark, is worth having as well, since the docking order is easy to get wrong and hard to assert.

@@ -1,7 +1,8 @@
 /*
  * Read-only details dialog for a saved capture. One of the two setters fills a name label in the
- * curve colour and a multi-line text box, and the single close button ends the dialog with OK.
- * Until a setter is called, both fields are empty.
+ * curve colour, a settings box and, when the capture has a remark, a remark box below it. The
+ * single close button ends the dialog with OK. Until a setter is called, the label and the
+ * settings box are empty and the remark area is hidden.
  */
 using Elite.galnoFen.App.Forms;
 using Elite.galnoFen.Business;
@@ -20,6 +21,9 @@
     {
         private readonly Label lbName = new Label();
         private readonly TextBox txtDetail = new TextBox();
+        private readonly Panel pnlRemark = new Panel();
+        private readonly Label lbRemark = new Label();
+        private readonly TextBox txtRemark = new TextBox();
 
         public DlgRTADetailInfo()
         {
@@ -40,14 +44,34 @@
             txtDetail.ScrollBars = ScrollBars.Vertical;
             txtDetail.Font = new Font("微软雅黑", 10F);
 
+            // The remark has its own strip below the settings, so it stays in view however long
+            // the settings are. It is hidden until a setter brings a remark to show.
+            pnlRemark.Dock = DockStyle.Bottom;
+            pnlRemark.Height = 104;
+            pnlRemark.Visible = false;
+            lbRemark.Dock = DockStyle.Top;
+            lbRemark.Height = 26;
+            lbRemark.Text = "备注：";
+            lbRemark.Font = new Font("微软雅黑", 10F, FontStyle.Bold);
+            lbRemark.TextAlign = ContentAlignment.MiddleLeft;
+            txtRemark.Dock = DockStyle.Fill;
+            txtRemark.Multiline = true;
+            txtRemark.ReadOnly = true;
+            txtRemark.ScrollBars = ScrollBars.Vertical;
+            txtRemark.Font = new Font("微软雅黑", 10F);
+            // The Fill box goes in first, so the caption is docked before it.
+            pnlRemark.Controls.Add(txtRemark);
+            pnlRemark.Controls.Add(lbRemark);
+
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(0, 6, 12, 0) };
             Button btnClose = new Button { Text = "关闭", Size = new Size(90, 32), DialogResult = DialogResult.OK };
             buttons.Controls.Add(btnClose);
             Panel body = new Panel { Dock = DockStyle.Fill, Padding = new Padding(12, 4, 12, 4) };
             body.Controls.Add(txtDetail);
             // txtDetail is added first and lbName last. WinForms docks controls from the end of
-            // the collection backwards, so the label takes the top strip and the text box fills
-            // the rest.
+            // the collection backwards, so the label takes the top strip, the remark panel the
+            // bottom strip when it is visible, and the settings box fills what is left.
+            body.Controls.Add(pnlRemark);
             body.Controls.Add(lbName);
 
             Controls.Add(body);
@@ -64,19 +88,17 @@
         /// </summary>
         public void SetRTADetailInfo(RTASaveFileInfo info)
         {
-            lbName.Text = info.filename;
-            lbName.ForeColor = info.color;
             // One setting per line, built from the capture's fields. The FFT size goes through
-            // EnumHelper for its display text, and the remark comes last with no trailing newline.
-            txtDetail.Text = string.Format("采样率：{0}{1}", info.SampleRate, Environment.NewLine) +
+            // EnumHelper for its display text, and the channel comes last with no trailing newline.
+            string settings = string.Format("采样率：{0}{1}", info.SampleRate, Environment.NewLine) +
                 "FFT：" + EnumHelper.GetFFText(info.FFTPoint) + Environment.NewLine +
                 "窗：" + info.Window + Environment.NewLine +
                 string.Format("平均：{0} ms{1}", info.Average, Environment.NewLine) +
                 string.Format("dB偏移：{0}{1}", info.dbOffset, Environment.NewLine) +
                 string.Format("传声器补偿：{0}{1}", info.MicOffset, Environment.NewLine) +
                 "设备：" + info.SoundDevice + Environment.NewLine +
-                "通道：" + info.Channel + Environment.NewLine +
-                "备注：" + info.Remark;
+                "通道：" + info.Channel;
+            ShowDetail(info.filename, info.color, settings, info.Remark);
         }
 
         /// <summary>
@@ -84,11 +106,22 @@
         /// </summary>
         public void SetTFDetailInfo(SmaartFileInfo info)
         {
-            lbName.Text = info.FileName;
-            lbName.ForeColor = info.LineColor;
-            // Nothing is inserted between DetailInfo and the remark, so any line break before the
-            // remark has to come from DetailInfo itself.
-            txtDetail.Text = info.DetailInfo + "备注：" + info.FileComment;
+            // DetailInfo is shown exactly as the caller wrote it.
+            ShowDetail(info.FileName, info.LineColor, info.DetailInfo, info.FileComment);
+        }
+
+        /// <summary>
+        /// 显示名称、设置和备注，没有备注时隐藏备注区
+        /// </summary>
+        private void ShowDetail(string name, Color color, string settings, string remark)
+        {
+            lbName.Text = name;
+            lbName.ForeColor = color;
+            txtDetail.Text = settings;
+            // Without a remark the panel is hidden and the settings box takes over its strip.
+            bool hasRemark = !string.IsNullOrWhiteSpace(remark);
+            txtRemark.Text = hasRemark ? remark : string.Empty;
+            pnlRemark.Visible = hasRemark;
         }
 
         protected override void OnShown(EventArgs e)
